A lifted event NPC always vanishes far below the map when its link ends, while a carried one is set on the ground. Callers should be able to ask for a lifted NPC to land on the ground too, so that it stays usable after being put down. Without that request nothing changes.

When a link to an event NPC ends, the NPC's CarryType alone decides where it goes. Anything other than 1 lands at the ground height under its current x and z; CarryType 1, and an NPC with no NpcItem, is sent to y -1000. Sinking a lifted NPC is probably right when lifting means it is used up, but a caller who wants to set it down and lift it again has no way to say so.

I will add a public bool, landLifted, next to the other public fields, and let the placement condition accept CarryType 1 when it is set. The alternative is to change CarryType in the NPC's data, but that value also says how the NPC is held, so changing it would alter the link itself. A second put-down method is another option, yet a link can also be ended through UnLink directly, and a field serves both ways.

Take a lifted NPC at local (3, 5, 7). Today it ends at (3, -1000, 7), and with landLifted left at false it still does. With landLifted set to true it ends at (3, ground height, 7), the same place a CarryType 0 NPC gets in either case. The null check on npcItem stays in front, so a missing NpcItem still goes to -1000 even with the option on: without the item I cannot tell that the NPC was a lifted one.

The field defaults to false, so code that builds a LinkNpcManager without setting it sees no difference. ClearData leaves it alone, as it does offset and orient, so a manager used for another link keeps the choice; its comment has to say so. A test should pin CarryType 1 with the option off and on, CarryType 0 with it on, and the missing item with it on. The Lua wrapper for this class probably needs regenerating before scripts can set the field, which still has to be checked.

@@ -41,6 +41,13 @@
     public FollowObj fallowObj;
 
     public WorldActionType actionType = WorldActionType.No;
+
+    /// <summary>
+    /// When true, a lifted event NPC (CarryType 1) is set on the ground as its link ends, the way a
+    /// carried one is. When false, the default, it is sent far below the map. Carrier links ignore
+    /// this.
+    /// </summary>
+    public bool landLifted;
 
     public IUnitObject target { get; set; }
 
@@ -251,9 +258,10 @@
         if (null != self && self.DataObject != null)
         {
             NpcItem npcItem = NpcData.GetNpcItem(self.ConfigId);
-            // A missing NpcItem takes the else branch too. For CarryType 0 at local (3, 5, 7),
-            // self lands at (3, ground height, 7); for CarryType 1 it goes to (3, -1000, 7).
-            if (npcItem != null && npcItem.CarryType != 1)
+            // A missing NpcItem always takes the else branch. For CarryType 0 at local (3, 5, 7),
+            // self lands at (3, ground height, 7); for CarryType 1 it goes to (3, -1000, 7), unless
+            // landLifted is set, in which case it lands like CarryType 0.
+            if (npcItem != null && (npcItem.CarryType != 1 || landLifted))
             {
                 Vector3 position = Vector3.zero;
                 position.x = self.Transform.localPosition.x;
@@ -275,8 +283,8 @@
     }
 
     /// <summary>
-    /// Only the two references and the two state enums are reset; offset, orient, actionType, the
-    /// attach bones and the object ids keep their values.
+    /// Only the two references and the two state enums are reset; offset, orient, actionType,
+    /// landLifted, the attach bones and the object ids keep their values.
     /// </summary>
     private void ClearData()
     {
